When writing the notes fails, for example because the file server is briefly unreachable, the queued save stays in memory. It is only tried again when the user edits another note or something else triggers a flush. If the user stops editing, their last change can sit unwritten indefinitely and be lost when the session ends, even though the failure notice promises it "will be retried". Failed saves should be retried on their own, waiting longer after each failure so a down folder isn't hammered. A successful write or a move to another folder should stop the retries, and the settings panel should be able to show when the next retry runs.

The service journals writes. `Save` serializes the notes, puts a `PendingSave` into `_pending` and fires `FlushAsync` without awaiting it. `FlushAsync` writes the head of the queue and removes it only once the write succeeded. If a write throws, the catch sets `Status` to `SaveFailed`, records `LastError`, logs, and shows the notifier once. The queue is left intact, so nothing is lost from the record. The catch comment says plainly that "the next save attempt writes the same content".

That is the gap. The retry depends on a next save that may never come. A user who types one note, sees the notice and then leaves the contact alone has their edit only in `_pending`. Nothing in this class ever flushes it again. The notifier text already says "They're kept and will be retried." Today that is true only if the user happens to edit again or the caller flushes explicitly. The class remarks make the same promise: "a transient failure can't lose an edit to disk". That holds for memory, but not for disk.

What I want is a retry that belongs to the service itself. After a failed flush, a timer should flush the queue again without anyone calling `Save`. The delay should grow with each consecutive failure, so a folder that stays down isn't hit every few seconds. It should stop as soon as the queue is written by any path. It should also stop when the queue is deliberately dropped by moving to another folder.

I considered making `Save` retry synchronously in a loop, or looping inside `FlushAsync` until it succeeds. Both would hold `_flushGate` for the whole outage. Every save the user makes meanwhile would then wait behind it, and the finally that raises `Changed` would not run until the folder came back. A separately scheduled retry keeps `FlushAsync` exactly as it is: one pass over the queue, success or failure. It then only decides whether another pass is due. It also keeps the existing ordering guarantees, because the retry goes through the same gate and the same head-first loop.

The state is a `CancellationTokenSource? _retry` for the waiting retry, an attempt counter, and the time the next retry is due. All three are guarded by `_lock`, because saves, flushes and retries all touch them from different threads. The comment on `_lock` lists what it guards, so I extend it. Two static delays bound the backoff: `FirstRetryDelay` of 5 seconds and `LongestRetryDelay` of 5 minutes. The delay is the first delay shifted left by the attempt count, capped at the longest. So the first failure waits 5 seconds. Later ones wait 10, 20, 40, 80 and 160 seconds, and the seventh would be 320 seconds, which the cap turns into 300. The shift count is itself capped at 10. At 5 seconds in ticks that is about 5.1e10, nowhere near overflowing a long, and the cap below makes any larger value irrelevant anyway.

Scheduling happens in the catch of `FlushAsync`, after the notifier, so the error log comes first and then an info line saying when the retry will run. Only one retry waits at a time. If a `Save`'s own flush fails while a retry is already waiting, that retry covers it, and the counter is not bumped twice for what is really one outage. Scheduling also does nothing if `_pending` is empty. That can happen if `RelocateAsync` cleared it between the failure and the catch.

The retry runs in `RetryAsync`. It awaits `Task.Delay` with the retry's token, and a cancellation simply ends it. After the wait it checks under the lock that `_retry` still refers to itself. This matters for the race where the delay finishes just as someone cancels: the canceller has already swapped `_retry` to null and owns what happens next. If it is still current, it clears `_retry` before flushing. Then a failure inside that flush finds no retry waiting and schedules the next one with the longer delay, instead of being swallowed by the "one at a time" rule.

The token is deliberately not passed into `FlushAsync`. Cancelling the retry should stop the wait, not abort a write halfway through. A write cancelled mid-way would land in the catch as a save failure and schedule yet another retry.

Before flushing, the retry steps aside when `Status` is `LoadFailed`. The class is built around not writing into a folder that failed to load, and the caller refuses to write then as well. It also steps aside when the queue is empty. That check matters because an empty flush is not harmless. With `PruneOlderDocuments` on, an empty queue sends `FlushAsync` straight to `DeleteOlderDocumentsAsync`, and a retry has no business pruning. A `None` status, meaning a load is in progress, does not block the retry. A `Save` during a load already flushes today, and `LoadAsync` has already pointed `_folder` at the folder being loaded.

Stopping lives in one helper, `CancelRetry`. It takes the source out of `_retry` under the lock, resets the attempt count and due time, and cancels the source outside the lock. It has three callers:

- `FlushAsync`, once its loop has drained the queue, since nothing is left for a retry to write and the next outage should start again from 5 seconds.
- `RelocateAsync`, right after it clears `_pending`, because the queue it drops was meant for the old folder and a retry would either find nothing or, worse, run against the new one.
- `SwitchToAsync`, where it clears `_pending` after the probe.

A failure of the flush inside `SwitchToAsync` then schedules a fresh retry for the new folder, which is what should happen.

I don't dispose the sources. `CancelRetry` cancels outside the lock, and `RetryAsync` may finish at the same moment. Disposing in either place opens a window where `Cancel` hits a disposed source and throws. A source with no timer attached holds nothing worth that risk.

For the settings panel there is a public `NextRetry`, read under the lock like `PendingCount`. It is null while no retry is waiting. On the first failure it is set before the finally in `FlushAsync` raises `Changed`, because the status moves to `SaveFailed` there, so a panel refreshing on that event sees the due time. Later failures don't change the status, so `Changed` isn't raised for them. A panel that wants a live countdown has to poll `NextRetry`. That stays within the existing rule that only a status change is news.

Two comments become false and need mending: the class remarks about the journal and the catch comment in `FlushAsync`. Both say the next save is what writes the record again. The notifier text stays word for word; it is simply true now. No existing member changes signature or behaviour for a successful path. `FlushAsync` on an empty service still returns true before touching anything, so the existing test that asserts exactly that is unaffected.

A test should pin down the following, using a folder whose writes fail a set number of times:

- After the first failed flush, `NextRetry` is set and `PendingCount` is unchanged.
- Without any further `Save`, the queue is written after the delay, and `NextRetry` and the status return to null and `Ready`.
- A `RelocateAsync` while a retry waits leaves `NextRetry` null and writes nothing to either folder.
- A retry that fires after a failed load writes nothing.

The 5 second first delay makes the positive case slow, so the test will need a generous wait.

@@ -25,8 +25,11 @@
 	/// </para>
 	/// <para>
 	/// Writes are journaled: <see cref="Save"/> records what to write, immediately, and
-	/// <see cref="FlushAsync"/> goes through the record. A failed write leaves the record where it is and
-	/// the next save writes it again, so a transient failure can't lose an edit to disk.
+	/// <see cref="FlushAsync"/> goes through the record. A failed write leaves the record where it is,
+	/// and it's written again by the next save or by a retry scheduled after the failure, whichever
+	/// comes first - so a transient failure can't lose an edit to disk even when no further edit follows.
+	/// Each retry waits longer than the last, up to a few minutes; a flush that empties the queue or a
+	/// move to another folder stops them.
 	/// </para>
 	/// <para>
 	/// With the static naming, a save replaces the file it loaded rather than creating a new one,
@@ -51,11 +54,24 @@
 		readonly List<PendingSave> _pending = new();
 		readonly HashSet<string> _storedFileNames = new(StringComparer.Ordinal);
 		/// <summary>
-		/// Guards _pending and _storedFileNames, which saves and flushes touch from different
-		/// threads.
+		/// Guards _pending, _storedFileNames and the retry fields, which saves, flushes and
+		/// retries touch from different threads.
 		/// </summary>
 		readonly object _lock = new();
 		readonly SemaphoreSlim _flushGate = new(1, 1);
+		/// <summary>
+		/// The retry waiting to flush the queue after a failed write, if any. Only the one this
+		/// names may flush when its wait ends; cancelling or replacing it stops the others.
+		/// </summary>
+		CancellationTokenSource? _retry;
+		/// <summary>
+		/// How many retries have been scheduled since the queue was last written out. Each waits
+		/// twice as long as the one before, up to <see cref="LongestRetryDelay"/>.
+		/// </summary>
+		int _retryAttempt;
+		DateTime? _nextRetry;
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+		static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
 		bool _loadFailureReported;
 		bool _saveFailureReported;
 		NotesNaming _naming = NotesNaming.Default;
@@ -93,6 +109,12 @@
 
 		/// <summary>How many saves are queued and waiting to be written.</summary>
 		public int PendingCount { get { lock (_lock) return _pending.Count; } }
+
+		/// <summary>
+		/// When the queue is next written on its own after a failed write, for the settings panel.
+		/// Null while no retry is waiting.
+		/// </summary>
+		public DateTime? NextRetry { get { lock (_lock) return _nextRetry; } }
 
 		/// <summary>
 		/// Loads the notes document from the folder the current user wants to be read from.
@@ -295,6 +317,10 @@
 						$"{(save.Replace ? "an update" : "a new document")}; {left} save(s) left.");
 				}
 
+				// The queue is empty, so a retry waiting for an earlier failure has nothing left to
+				// write, and the next failure starts again from the shortest wait.
+				CancelRetry();
+
 				// Only a save failure is cleared here. A load failure or a load in progress keeps
 				// its status even when the queue empties.
 				if (Status == NotesStatus.SaveFailed) {
@@ -322,7 +348,8 @@
 			catch (Exception ex) {
 				Status = NotesStatus.SaveFailed;
 				LastError = ex.Message;
-				// The pending record is untouched, so the next save attempt writes the same content.
+				// The pending record is untouched, so the next save attempt writes the same content,
+				// and a retry is scheduled so it's written even if no save comes.
 				_logger.Error(() => $"Failed to write {PendingCount} queued save(s):\n{ex}");
 				// Reported once. The flag is reset only by a flush that empties the queue, so
 				// repeated retries don't repeat the message.
@@ -330,6 +357,7 @@
 					_saveFailureReported = true;
 					ContactNotesNotifier.Show($"Couldn't save the notes: {ex.Message} They're kept and will be retried.", false);
 				}
+				ScheduleRetry();
 				return false;
 			}
 			finally {
@@ -340,6 +368,83 @@
 				if (Status != status)
 					Changed?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Arranges for the queue to be flushed again after a failed write, without waiting for another save.
+		/// </summary>
+		/// <remarks>
+		/// The first retry waits <see cref="FirstRetryDelay"/>, and each one after it twice as long, up to
+		/// <see cref="LongestRetryDelay"/>: a folder that's down for a while isn't hammered, and one that
+		/// comes back is written to within a few minutes.
+		/// </remarks>
+		void ScheduleRetry()
+		{
+			CancellationTokenSource retry;
+			TimeSpan delay;
+			int attempt;
+			lock (_lock) {
+				// One retry waits at a time. A failure while it waits is covered by it, and an empty
+				// queue has nothing to retry.
+				if (_retry is not null || _pending.Count == 0)
+					return;
+				// The shift is capped well before it could overflow; the delay is capped below anyway.
+				var ticks = FirstRetryDelay.Ticks << Math.Min(_retryAttempt, 10);
+				delay = TimeSpan.FromTicks(Math.Min(ticks, LongestRetryDelay.Ticks));
+				attempt = ++_retryAttempt;
+				retry = new CancellationTokenSource();
+				_retry = retry;
+				_nextRetry = DateTime.Now + delay;
+			}
+
+			_logger.Info(() => $"Retrying the {PendingCount} queued save(s) in {delay.TotalSeconds:0} second(s) (retry {attempt}).");
+			// Not awaited, like the flush a save starts: nothing should wait on the retry.
+			_ = RetryAsync(retry, delay);
+		}
+
+		async Task RetryAsync(CancellationTokenSource retry, TimeSpan delay)
+		{
+			try {
+				await Task.Delay(delay, retry.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) {
+				return;
+			}
+
+			lock (_lock) {
+				// Cancelled as the wait ended: whoever cancelled it has decided the queue's fate.
+				if (!ReferenceEquals(_retry, retry))
+					return;
+				// Cleared before flushing, so a failure in this flush schedules the next retry.
+				_retry = null;
+				_nextRetry = null;
+			}
+
+			// A load that failed since leaves the queue to the next save, since nothing is written into
+			// a folder that didn't load. An empty queue would flush only to delete older documents.
+			if (Status == NotesStatus.LoadFailed || PendingCount == 0) {
+				_logger.Trace(() => $"Not retrying: the status is {Status} with {PendingCount} save(s) queued.");
+				return;
+			}
+
+			_logger.Trace(() => $"Retrying {PendingCount} queued save(s).");
+			// The token isn't passed on: cancelling a retry stops its wait, never a write in progress.
+			await FlushAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Stops any retry that's waiting, and starts the next failure from the shortest wait again.
+		/// </summary>
+		void CancelRetry()
+		{
+			CancellationTokenSource? retry;
+			lock (_lock) {
+				retry = _retry;
+				_retry = null;
+				_retryAttempt = 0;
+				_nextRetry = null;
+			}
+			retry?.Cancel();
 		}
 
 		/// <summary>
@@ -610,6 +715,8 @@
 				dropped = _pending.Count;
 				_pending.Clear();
 			}
+			// The retry for the dropped saves goes with them, so it can't flush into the new folder.
+			CancelRetry();
 			_logger.Trace(() => $"{(dropped > 0 ? $"Dropped {dropped} queued save(s) for {Location}; " : "")}" +
 				$"moving to {location} with {naming} naming, carrying {Document.Notes.Count} note(s).");
 			// Keeping the notes when empty is what carries them to a folder with no documents
@@ -644,6 +751,8 @@
 				throw;
 			}
 			lock (_lock) _pending.Clear();
+			// A retry waiting for the old queue has nothing left to write.
+			CancelRetry();
 			// Loaded without keeping notes, and then Document is overwritten with the given notes
 			// anyway. The load is there for its folder, naming, file list and status.
 			if (!await LoadAsync(folder, naming, location, cancellationToken).ConfigureAwait(false))
